When a deployment is saved with an operating system version that its family no longer lists, the Azure operating system dialog silently falls back to "Automatic". Accepting the dialog without touching anything then replaces the saved version with "*". Such a version should instead appear right below "Automatic", visibly marked as not offered, be preselected, and be what the dialog reports back. It should still be on the list if the user switches to another family and returns. It must never appear under another family, and a saved family that is itself missing should behave as today.

The version setter walks the list bound to cbOsVersion and selects the entry whose Version equals the value it is given. If no entry matches, it does nothing at all. The value is dropped, and neither the user nor the caller gets any sign of that. The selection stays where the last family change left it, on the first entry, which is Automatic with the version "*".

That matters because of how the dialog is used. The embedded Azure frame sets the family name and then the version from a deployment, compares both with what the dialog returns, and writes them back. A dropped version therefore looks exactly like a deliberate change to Automatic. The user only wanted to look at the setting, or to change nothing, and the pinned version is gone.

Take a family named "3" that lists the versions "3.7" and "3.8" under the same labels, and a deployment saved with "3.1". Today the family change binds Automatic, 3.7, 3.8. The setter then looks for "3.1", finds nothing, and the getter answers "*". With the new behaviour the list becomes Automatic, "3.1 (not offered)", 3.7, 3.8, the second entry is selected, and the getter answers "3.1". The comparison in the frame then sees no difference for the version.

I considered a warning message when the version is missing. It would tell the user, but it would not keep the value: the combo box would still stand on Automatic, and accepting the dialog would still overwrite the saved version. Throwing from the setter is worse, because the dialog would then be unusable for exactly the deployments that need attention. An entry in the list solves it where the value is lost and leaves the decision with the user.

The Automatic entry already shows how to do this. It is an OperatingSystem created on the spot with only Version filled in and wrapped in a SimpleComboBoxValue. A missing version can be represented the same way, so both OperatingSystem and OperatingSystemVersion read it without any special case. The other members of that object stay at their defaults, just as they do for Automatic, so code that uses the typed property should rely on Version alone for these two entries.

The main trap is the family. When OperatingSystemFamilyName finds no match, it keeps the current selection. If the saved family is gone as well, the version setter then runs against an unrelated family. Adding the old version there would offer a pairing that never existed and hand it back to the caller. So the family setter has to remember whether it really found its family, and the version setter may only add an entry when that family is still the selected one.

As a second example, suppose the deployment names family "1", which is not offered, while "3" is selected, and the saved version is "1.4". Today "3" stays selected and the version comes back as "*". That result stays as it is: no family name is remembered, the version setter stops after its failed search, and the list holds only what "3" offers plus Automatic. Preserving a missing family would need an entry with its own set of systems, which is a different question and not part of this.

The remembered state is small: the name of the family that was successfully preselected, and the version it did not list. Both are cleared each time OperatingSystemFamilyName is set, so a version from an earlier preselection cannot leak into a later one. The family name is stored before SelectedItem changes, because that assignment raises the change event and rebuilds the version list. At that moment the missing version is still null, so this first rebuild yields the same list as today.

The list is bound as a plain List, which does not notify the combo box when something is inserted. Adding the entry to the existing list would therefore not reliably show it. I prefer to build a fresh list and bind that. The code that builds it sits in cbOsFamily_SelectedIndexChanged today, so I move it into a method taking the family, which both the event handler and the version setter call. That also keeps the ordering rule in one place.

Sharing that method gives the right result when the user browses. Moving to another family rebuilds the list without the extra entry, since the name differs from the remembered one. Moving back rebuilds it with the entry again, so the saved version can still be picked. Automatic is selected after such a move, as after every family change now. I leave that alone, because restoring a choice after the user has deliberately moved around is a separate wish.

The search itself has to run twice, once before the rebuild and once after it, so it becomes a method that reports whether it found anything. It keeps the present rules: entries without an OperatingSystem are skipped, and if several share a version, the last one wins. The present loop assigns SelectedItem for each match in turn, while the new search assigns it once for the last match, which leaves the same final selection.

Some inputs must not create an entry. A null or empty version, which a new deployment probably has, says nothing worth preserving, so the setter leaves Automatic selected. "*" already matches the Automatic entry and never reaches the new path. A listed version such as "3.7" is found by the first search and is selected as before, with no extra entry. If no family was ever preselected through the name property, the setter also behaves as it does today.

The entry goes directly under Automatic rather than being sorted among the labels. It is built from the version text, since there is no label for it, and version text mixed into labels of a different form could land anywhere. The suffix states only what the dialog knows, namely that the family does not offer the version. Whether the service would still accept a deployment with it is not something this form can judge, so I do not claim more in the wording.

A test should pin down a few things, probably with a stubbed service: an unlisted version survives a round trip through the setters and getters, and its entry stands second. It should also check that the entry is absent under another family and present again on return, that a missing family still yields "*" for the version, and that null adds nothing. The comment at the top of the file should describe the new rule too, because the advice to set the family first now also decides whether a version can be kept.

@@ -4,7 +4,8 @@
  * from that family's systems, with an "Automatic" entry first. Callers read the selection back
  * through the typed properties or the name/version string properties. When preselecting, set
  * OperatingSystemFamilyName before OperatingSystemVersion, because choosing a family replaces the
- * version list.
+ * version list. A version that the preselected family does not list is kept as an extra entry, so
+ * accepting the dialog unchanged does not replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 {
     public partial class FrmAzureConfigureOperatingSystem : FrmBorder
     {
+        // Name of the family that OperatingSystemFamilyName found and selected, or null when it
+        // was not set or nothing matched.
+        private string _preselectedFamilyName;
+
+        // Version set by the caller that the preselected family does not list, or null.
+        private string _unlistedVersion;
+
         public FrmAzureConfigureOperatingSystem(string subscriptionID, string thumbprint)
         {
             var service = ServiceManagementHelper.CreateServiceManagementChannel(thumbprint);
@@ -64,6 +72,10 @@
             get { return OperatingSystemFamily.Name; }
             set
             {
+                // A version kept for an earlier preselection does not belong to the new one.
+                _preselectedFamilyName = null;
+                _unlistedVersion = null;
+
                 // Every item is scanned and the last one whose Name matches wins. When nothing
                 // matches, the current selection is kept.
                 var list = cbOsFamily.DataSource as List<SimpleComboBoxValue>;
@@ -83,6 +95,8 @@
 
                     if (data.Name == value)
                     {
+                        _preselectedFamilyName = data.Name;
+
                         // Changing the family raises SelectedIndexChanged, which rebuilds
                         // cbOsVersion and discards any version chosen earlier.
                         cbOsFamily.SelectedItem = i;
@@ -91,61 +105,97 @@
             }
         }
 
-        public string OperatingSystemVersion { get { return OperatingSystem.Version; } set
+        public string OperatingSystemVersion
+        {
+            get { return OperatingSystem.Version; }
+            set
+            {
+                if (SelectVersion(value) || String.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                // When the wanted family was not found, another one is selected and the version
+                // must not be offered there.
+                if (_preselectedFamilyName == null || OperatingSystemFamilyName != _preselectedFamilyName)
+                {
+                    return;
+                }
+
+                _unlistedVersion = value;
+                BindVersions(OperatingSystemFamily);
+                SelectVersion(value);
+            }
+        }
+
+        // Selects the last entry with the given version. Returns false, and keeps the current
+        // selection, when there is none.
+        private bool SelectVersion(string version)
         {
             var list = cbOsVersion.DataSource as List<SimpleComboBoxValue>;
             if (list == null)
             {
+                return false;
+            }
+
+            var match = list.LastOrDefault(i =>
+            {
+                var data = i.Data as OperatingSystem;
+                return data != null && data.Version == version;
+            });
+
+            if (match == null)
+            {
+                return false;
+            }
+
+            cbOsVersion.SelectedItem = match;
+            return true;
+        }
+
+        protected override string PlacementID
+        {
+            get { return DefaultPlacementID; }
+        }
+
+        protected override void DoInitializeComponent()
+        {
+            base.DoInitializeComponent();
+
+            InitializeComponent();
+
+            SetControlStates();
+        }
+
+        private void SetControlStates()
+        {
+        }
+
+
+        private void cbOsFamily_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            OperatingSystemFamily selectedOsFamily = OperatingSystemFamily;
+
+            if (selectedOsFamily == null)
+            {
                 return;
             }
 
-            list.ForEach(i =>
-            {
-                var data = i.Data as OperatingSystem;
-
-                if (data == null)
-                {
-                    return;
-                }
-
-                if (data.Version == value)
-                {
-                    cbOsVersion.SelectedItem = i;
-                }
-            });
-        } }
-
-        protected override string PlacementID
-        {
-            get { return DefaultPlacementID; }
-        }
-
-        protected override void DoInitializeComponent()
-        {
-            base.DoInitializeComponent();
-
-            InitializeComponent();
-
-            SetControlStates();
-        }
-
-        private void SetControlStates()
-        {
-        }
-
-
-        private void cbOsFamily_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            OperatingSystemFamily selectedOsFamily = OperatingSystemFamily;
-
-            if (selectedOsFamily == null)
-            {
-                return;
-            }
-
+            BindVersions(selectedOsFamily);
+        }
+
+        private void BindVersions(OperatingSystemFamily family)
+        {
             // For example, labels "B" and "A" become Automatic, A, B.
-            var items = selectedOsFamily.OperatingSystems.Select(f => new SimpleComboBoxValue(f.Label, f))
+            var items = family.OperatingSystems.Select(f => new SimpleComboBoxValue(f.Label, f))
                 .OrderBy(l => l.DisplayName).ToList();
+
+            // The kept version goes directly below Automatic, and only under its own family.
+            if (_unlistedVersion != null && family.Name == _preselectedFamilyName)
+            {
+                var unlistedOS = new OperatingSystem {Version = _unlistedVersion};
+                items.Insert(0, new SimpleComboBoxValue(_unlistedVersion + " (not offered)", unlistedOS));
+            }
 
             const string automatic = "Automatic";
 
